Resolving the install folder to its network name costs more than it needs to at startup. Every run queries the network provider twice for a mapped drive: once with an empty buffer only to learn the size, then again to get the name. For a local or already-UNC folder, the lookup fails, and an exception is built and thrown only to be swallowed. The launcher should find the universal name with as few provider calls as possible, and take the local-path fallback without raising exceptions. The folder it starts from must stay the same in every case.

GetUniversalName always makes two calls to WNetGetUniversalName for a mapped drive. The first passes a buffer size of zero and a dummy pointer, and it treats ERROR_MORE_DATA as the only acceptable answer. The second call gets a CoTaskMem buffer of exactly the reported size. Anything other than ERROR_MORE_DATA on the first call, or other than NOERROR on the second, becomes a Win32Exception. Main catches that exception, ignores it, and its finally falls back to the base directory.

That means the common mapped-drive case always pays for two provider round trips. A network provider call is not a cheap local operation. The first call exists only to learn a size that is nearly always small: a MAX_PATH-length UNC name plus the leading pointer fits easily in a kilobyte. So the first call can simply get a buffer of that size. Then a single call succeeds in the usual case, and the second, sized call is needed only when the provider reports ERROR_MORE_DATA.

The failure cases are wasteful too. When the program runs from a local drive, the API returns ERROR_NOT_CONNECTED, 2250. The code turns that into a Win32Exception, which looks up a system message text, then throws it and unwinds into Main's empty catch. When the base directory is already a UNC path, the provider has nothing to translate, and the call fails the same way. In both cases the result is identical to returning nothing: Main's finally sees a null or empty installPath and uses baseDirectory. So I return null directly. For a path starting with two backslashes I do this before any API call. For ERROR_NOT_CONNECTED I do it right after the first call. Main's comment already says that a null lookup leaves the local base directory, so that comment stays true. Every other error code still throws as before.

I considered keeping the size probe and only caching something. But the cost here is the round trip itself, not repeated work, and the launcher runs the lookup once. I also considered checking the drive type before calling the API. That would add another query and would not help the mapped case, which is the one that matters. An initial buffer with a fallback re-query is the approach the existing ERROR_MORE_DATA branch already points to.

Reading the result also does more work than needed. The current code computes the number of chars left after the first pointer-sized field, copies all of them with PtrToStringAuto, then searches for the first null and takes a Substring. The first field of UNIVERSAL_NAME_INFO is lpUniversalName, and it points at the null-terminated name inside the same buffer. Because the import uses CharSet.Unicode, the name is UTF-16. Reading that pointer with Marshal.ReadIntPtr and handing it to PtrToStringUni copies exactly the name, in one pass, without the intermediate string. This also removes the dependence on the string sitting immediately after the pointer. With an oversized initial buffer, computing the length from bufferSize would copy even more garbage, so this change goes hand in hand with the larger first buffer.

Memory handling needs care now that allocation can happen twice. The buffer is allocated before the first call. On ERROR_MORE_DATA I free it, set nameInfoPtr back to IntPtr.Zero, and only then allocate the larger one. That way, if the second allocation throws, the finally block does not free the same block twice. The early return for ERROR_NOT_CONNECTED happens inside the try, so finally still frees the first buffer. The UNC early return happens before anything is allocated. The comment in finally talks about the first call throwing before any allocation, which is no longer how it works, so it has to describe the new situation. The header comment also claims two calls are always made and has to be corrected as well.

One behaviour changes at the edge. Previously, a first call that returned NOERROR threw Win32Exception(0), because a zero-size buffer was never expected to succeed. Now NOERROR on the first call is the normal path and yields the name. If the second call returns ERROR_MORE_DATA again, for example because the mapping changed between calls, it still throws, and Main still falls back as today.

Take a mapped drive, Z:\Checker\ pointing to \\server\share\Checker\. Today that costs two provider calls, a copy of every char up to the end of the sized buffer, an IndexOf and a Substring, and the result is \\server\share\Checker\. With the change it costs one provider call into the 1024-byte buffer, one pointer read and one string copy, and the result is the same path. Main then combines it with DLLs and CAT_Checker.exe exactly as before.

Take C:\Tools\Checker\ on a local disk. Today the call returns 2250, a Win32Exception is created and thrown, Main swallows it, and installPath becomes C:\Tools\Checker\. With the change the call returns 2250, GetUniversalName returns null, and Main's finally sets the same C:\Tools\Checker\ without any exception. For \\server\share\Checker\ no provider call is made at all, and the outcome is again that path.

A test should pin down all three outcomes: a mapped drive resolves to its UNC form, a local folder yields null without throwing, and a UNC folder yields null without calling the API. It should also force a tiny initial buffer to exercise the ERROR_MORE_DATA branch, so the reallocation path and the freeing in finally are covered.

@@ -4,8 +4,9 @@
  * GetUniversalName to turn it into a universal name through mpr.dll. If that lookup throws or
  * gives an empty result, Main uses the local path. It then starts the process through the shell
  * with that folder as working directory, and prints the paths and any exception to the console.
- * GetUniversalName calls the API twice: first to learn the buffer size, then to fill a CoTaskMem
- * buffer that it frees in finally.
+ * GetUniversalName calls the API once with a CoTaskMem buffer large enough for usual names and
+ * only asks again with the reported size when that is too small; it frees the buffer in finally.
+ * Local and already-UNC paths give no result without throwing, so Main keeps them as they are.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
 
         private const int ERROR_MORE_DATA = 234;
         private const int NOERROR = 0;
+        private const int ERROR_NOT_CONNECTED = 2250;
+
+        /// <summary>
+        /// Byte size of the first buffer handed to WNetGetUniversalName. It holds the
+        /// UNIVERSAL_NAME_INFO pointer plus a MAX_PATH length UNC name, so the usual lookup
+        /// finishes in one call and only longer names need a second, sized call.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 1024;
         
         public static void Main()
         {
@@ -83,34 +92,46 @@
 
         static private string GetUniversalName(string localPath)
         {
+            // A path that is already UNC has no universal form to look up; the API would only
+            // fail and cost a provider round trip plus an exception, so let Main keep it as is.
+            if (localPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
             string universalPath = null;
             IntPtr nameInfoPtr = IntPtr.Zero;
             try
             {
-                int bufferSize = 0;
+                int bufferSize = INITIAL_BUFFER_SIZE;
+                nameInfoPtr = Marshal.AllocCoTaskMem(bufferSize);
                 int result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL,
-                                                  (IntPtr) IntPtr.Size, ref bufferSize);
-                // The size query is expected to fail with ERROR_MORE_DATA; any other code,
-                // including success, throws, and Main falls back to the local path.
-                if (result != ERROR_MORE_DATA)
-                    throw new Win32Exception(result);
-                // bufferSize now holds the byte count reported by the first call.
-                nameInfoPtr = Marshal.AllocCoTaskMem(bufferSize);
-                result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL,
-                                              nameInfoPtr, ref bufferSize);
+                                                  nameInfoPtr, ref bufferSize);
+                // A path on a local drive has no network name. Report that as no result
+                // instead of building and throwing an exception that Main only swallows.
+                if (result == ERROR_NOT_CONNECTED)
+                    return null;
+                // Only a name longer than the first buffer needs a second call; bufferSize
+                // then holds the byte count the provider asked for.
+                if (result == ERROR_MORE_DATA)
+                {
+                    Marshal.FreeCoTaskMem(nameInfoPtr);
+                    nameInfoPtr = IntPtr.Zero;
+                    nameInfoPtr = Marshal.AllocCoTaskMem(bufferSize);
+                    result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL,
+                                                  nameInfoPtr, ref bufferSize);
+                }
+                // Any other code, including a second ERROR_MORE_DATA, throws, and Main falls
+                // back to the local path.
                 if (result != NOERROR)
                     throw new Win32Exception(result);
-                // The UNIVERSAL_NAME_INFO buffer starts with one pointer to the string, so the
-                // text begins IntPtr.Size bytes in; bufferSize counts bytes, so the rest of the
-                // buffer is read as chars and cut at the first null below.
-                universalPath = Marshal.PtrToStringAuto(new IntPtr(nameInfoPtr.ToInt64() + IntPtr.Size),
-                                                        (bufferSize - IntPtr.Size) / Marshal.SystemDefaultCharSize);
-                universalPath = universalPath.Substring(0, universalPath.IndexOf('\0'));
+                // The UNIVERSAL_NAME_INFO buffer starts with lpUniversalName, which points at the
+                // null-terminated Unicode name inside the same buffer, so the string is read
+                // straight from there up to its terminator.
+                universalPath = Marshal.PtrToStringUni(Marshal.ReadIntPtr(nameInfoPtr));
             }
             finally
             {
-                // FreeCoTaskMem does nothing for IntPtr.Zero, so this is harmless when the first
-                // call threw before any allocation.
+                // FreeCoTaskMem does nothing for IntPtr.Zero, so this is harmless when an
+                // allocation threw before nameInfoPtr was set.
                 Marshal.FreeCoTaskMem(nameInfoPtr);
             }
             return universalPath;
